One imperfect document entry can spoil the entries around it when documents are read in. From JSON, a null share date or file date makes deserialization fail, so a whole list can be lost over one missing date. From XML, an element with a separate end tag or with content leaves the reader inside it, and an unreadable attribute leaves the object half updated and the reader stuck. A null date should leave that date unset. XML reading should always move past the whole element, and a failed read should change no property.

DocumentInfo takes in data by two routes, and both assume that the data is perfect. The JSON route goes through the JsonProperty markers, and the XML route goes through ReadXml. In each, a flaw in one document can reach beyond that document, which matters because these objects travel in lists: the documents proxy deserializes its response straight into a List of DocumentInfo.

On the JSON side, DateShared and FileDate are plain DateTime properties with nothing in their markers about null. Json.NET cannot put null into a non-nullable DateTime, so with its default settings it throws. A document that has never been shared is a natural case for a null DateShared. The exception ends the whole DeserializeObject call, so the other documents in the response go down with it.

On the XML side, ReadXml finishes with a single reader.Read. That is right for the self-closing element WriteXml produces, as the comment there says. But an element with attributes only can equally be spelled with a separate end tag, and the two forms mean the same thing in XML. For the second form, one Read lands on the end tag of the element and stops there, while the IXmlSerializable contract expects ReadXml to consume the whole element, end tag included.

The other XML weakness is failure. The properties are assigned one by one as the attributes are read, and reader.Read comes last inside the same try. If a read throws halfway, the earlier properties hold new values, the later ones hold old values, and the reader has not moved. The object is then a blend of two documents, and the existing comment openly admits it.

Two inputs make the XML cases concrete. Take an element DocumentInfo with FileName="a.pdf" followed by a separate closing tag. Today FileName becomes a.pdf, and the reader sits on the closing tag. A loop over list items that stops at an end tag would take it for the end of the list and drop what follows. With the new reading, FileName is still a.pdf, and the reader is on whatever follows the closing tag, such as the next item.

For the second, take an object whose DocumentID is A1 and whose FileName is old.txt, and read an element with DocumentID="B2", FileDate="yesterday" and FileName="new.txt". GetAttributeDate probably throws on that date. Today the object ends with DocumentID B2 and FileName old.txt, because the file name is never reached. Afterwards it keeps A1 and old.txt, and the reader stands past the rejected element.

For the null dates I set NullValueHandling to Ignore on the two date markers only. Making the properties nullable would also accept null, but it would change their type for every user of the class and for the interface it implements, so I rule that out. On a freshly deserialized object the ignored null leaves DateTime.MinValue, which is also what a JSON object without the field gives. Output does not change, since a DateTime is never null when it is written. The string properties accept null already and need nothing.

For the reader position I use XmlReader.Skip instead of Read. On an empty element it moves one node on, exactly as Read does, so the form WriteXml writes is handled as before. On an element with an end tag or content, it passes over everything up to and including the closing tag. Testing IsEmptyElement and looping by hand would do the same with more room for mistakes. Child content is ignored, which is reasonable because this class stores nothing there.

To make the read all or nothing, I gather the twelve values in locals and assign the properties only after every attribute has been read and the reader has moved on. Saving the old values and restoring them in the catch would also work, but the object would pass through the mixed state on the way, and a restore list is one more thing to keep in step. The helper calls, their names and their order stay as they are.

Skip belongs in a finally around the attribute reads, so the reader moves past the element on failure too. This matters if HandleException lets execution continue, which its second argument may well decide and which I still have to check. If it rethrows, the position does little harm. One side effect is worth knowing: when the document is also malformed further inside the element, Skip itself can throw and its exception replaces the first one. Both end up in the same outer catch, and no property has been touched by then.

The comments have to follow. The one saying that earlier properties keep their new values after a failure becomes false, as does the one tied to Read moving a single node. The header and the class summary are the places a reader looks first, so the all-or-nothing rule and the treatment of null dates belong there as well. WriteXml stays untouched, and so do the attribute names and the date text, because saved XML depends on them.

Tests should deserialize a JSON list of two documents where the first has a null DateShared, and check that both arrive and the first date is DateTime.MinValue; the same goes for FileDate. For XML, they should read the self-closing form, the form with a separate end tag and one with a child element, each followed by a sibling, and check that the reader ends on the sibling every time. A last test should feed a bad FileDate to a populated object, allow for either behaviour of the exception handler, and check that all twelve properties keep their old values while the reader has moved past the element.

@@ -2,7 +2,8 @@
  * Carries document and sharing fields: owner and shared entity IDs and type codes, file name and
  * date, web path and share date. It is stored in XML as one element of twelve attributes, written
  * by WriteXml and read back by ReadXml under the same names. FileSize is in neither list. FileSize
- * is the one property that raises PropertyChanged, and only when its value changes.
+ * is the one property that raises PropertyChanged, and only when its value changes. Reading from
+ * XML is all or nothing: when an attribute cannot be read, ReadXml changes no property.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +18,19 @@
 {
     /// <summary>
     /// [DataContract] puts Json.NET into opt-in mode. Properties marked JsonProperty are
-    /// serialized, and FileSize, which has no marker, is left out of JSON.
+    /// serialized, and FileSize, which has no marker, is left out of JSON. A JSON null for either
+    /// date is skipped, so one document without a date does not fail a whole list.
     /// </summary>
     [DataContract]
     public class DocumentInfo : Core.Documents.IDocumentInfo, IXmlSerializable, INotifyPropertyChanged
     {
         /// <summary>
         /// Lies outside the Properties region but is serialized like the others. It is the first
-        /// attribute in both ReadXml and WriteXml.
-        /// </summary>
-        [XmlAttribute][Newtonsoft.Json.JsonProperty("DateShared")]
+        /// attribute in both ReadXml and WriteXml. A JSON null leaves it at its current value,
+        /// which is DateTime.MinValue on a new object.
+        /// </summary>
+        [XmlAttribute]
+        [Newtonsoft.Json.JsonProperty("DateShared", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime DateShared { get; set; }
 
         #region Properties
@@ -70,7 +74,8 @@
         public string DocumentShareID { get; set; }
         
         [XmlAttribute]
-        [Newtonsoft.Json.JsonProperty("FileDate")]
+        // A JSON null is skipped here in the same way as for DateShared.
+        [Newtonsoft.Json.JsonProperty("FileDate", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime FileDate { get; set; }
 
         [XmlAttribute]
@@ -126,31 +131,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the object from the attributes of the current element and moves the reader past
+        /// that element, whether it is empty, has a separate end tag or has content. Content is
+        /// ignored.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Any failing read is passed to ExceptionHandler. Properties set before it keep their
-            // new values, and reader.Read below is not reached.
+            // Any failing read is passed to ExceptionHandler. The values are held in locals until
+            // all of them are known, so a failure leaves every property as it was.
             try
             {
-
-                // The two dates are parsed by GetAttributeDate and must match the ToUTCTimeString
-                // text written by WriteXml.
-                DateShared = Utility.SerializationHelpers.GetAttributeDate("DateShared", reader);
-                DocumentID = Utility.SerializationHelpers.GetAttributeStr("DocumentID", reader);
-                DocumentShareID = Utility.SerializationHelpers.GetAttributeStr("DocumentShareID", reader);
-                FileDate = Utility.SerializationHelpers.GetAttributeDate("FileDate", reader);
-                FileName = Utility.SerializationHelpers.GetAttributeStr("FileName", reader);
-                OwnerEntityID = Utility.SerializationHelpers.GetAttributeStr("OwnerEntityID", reader);
-                OwnerEntityTypeCode = Utility.SerializationHelpers.GetAttributeStr("OwnerEntityTypeCode", reader);
-                OwnerIndexName = Utility.SerializationHelpers.GetAttributeStr("OwnerIndexName", reader);
-                OwnerName = Utility.SerializationHelpers.GetAttributeStr("OwnerName", reader);
-                SharedEntityID = Utility.SerializationHelpers.GetAttributeStr("SharedEntityID", reader);
-                SharedEntityTypeCode = Utility.SerializationHelpers.GetAttributeStr("SharedEntityTypeCode", reader);
-                WebPath = Utility.SerializationHelpers.GetAttributeStr("WebPath", reader);
-
-                // Read advances one node. For the empty element that WriteXml produces, this moves
-                // past it.
-                reader.Read();
+                DateTime dateShared, fileDate;
+                string documentID, documentShareID, fileName, webPath;
+                string ownerEntityID, ownerEntityTypeCode, ownerIndexName, ownerName;
+                string sharedEntityID, sharedEntityTypeCode;
+
+                try
+                {
+                    // The two dates are parsed by GetAttributeDate and must match the
+                    // ToUTCTimeString text written by WriteXml.
+                    dateShared = Utility.SerializationHelpers.GetAttributeDate("DateShared", reader);
+                    documentID = Utility.SerializationHelpers.GetAttributeStr("DocumentID", reader);
+                    documentShareID = Utility.SerializationHelpers.GetAttributeStr("DocumentShareID", reader);
+                    fileDate = Utility.SerializationHelpers.GetAttributeDate("FileDate", reader);
+                    fileName = Utility.SerializationHelpers.GetAttributeStr("FileName", reader);
+                    ownerEntityID = Utility.SerializationHelpers.GetAttributeStr("OwnerEntityID", reader);
+                    ownerEntityTypeCode = Utility.SerializationHelpers.GetAttributeStr("OwnerEntityTypeCode", reader);
+                    ownerIndexName = Utility.SerializationHelpers.GetAttributeStr("OwnerIndexName", reader);
+                    ownerName = Utility.SerializationHelpers.GetAttributeStr("OwnerName", reader);
+                    sharedEntityID = Utility.SerializationHelpers.GetAttributeStr("SharedEntityID", reader);
+                    sharedEntityTypeCode = Utility.SerializationHelpers.GetAttributeStr("SharedEntityTypeCode", reader);
+                    webPath = Utility.SerializationHelpers.GetAttributeStr("WebPath", reader);
+                }
+                finally
+                {
+                    // Skip passes the whole element, end tag included, even when an attribute
+                    // above could not be read.
+                    reader.Skip();
+                }
+
+                DateShared = dateShared;
+                DocumentID = documentID;
+                DocumentShareID = documentShareID;
+                FileDate = fileDate;
+                FileName = fileName;
+                OwnerEntityID = ownerEntityID;
+                OwnerEntityTypeCode = ownerEntityTypeCode;
+                OwnerIndexName = ownerIndexName;
+                OwnerName = ownerName;
+                SharedEntityID = sharedEntityID;
+                SharedEntityTypeCode = sharedEntityTypeCode;
+                WebPath = webPath;
             }
             catch (Exception ex)
             {
